A floating pickup only picks its picture from iToolTag once, when it starts. If the tag is set or changed after that, the item keeps its old picture. A player collecting it then gets a different tool from the one shown. The tag-to-animation mapping is also a long switch that is awkward to extend.

The picture should always match the tool the item will grant. A change of tag should show the new tool right away. A tag that has no animation should remove the item at any time, as it already does at start.

Today the item's look is fixed in Start. If iToolTag is 0 or more and PSTreasure is set, a switch calls PSTreasure.DoAnim with one animation id per tag. Tag 0 gives 201, 1 gives 106, 2 gives 1001, 3 gives 1002, and 4 to 7 give 202 to 205. Any other non-negative tag falls into default and destroys the object. After that, nothing ever looks at iToolTag again in this class, although the field is public and stays live for the item's whole life.

Other code reads the field directly. On collision, the ninja switches on itemUseful.iToolTag and stores it as the upgrade tag. Enemy setup writes the field with Random.Range(0, 8) right after GetComponent. When that happens on a freshly instantiated object, Start has not run yet, so the right picture is chosen. But nothing guarantees this order. Any code path that assigns iToolTag once Start has run leaves a stale picture while the new tag is what actually gets granted. That is the real gap. The grant comes from the field and the look comes from a snapshot taken once.

I want the picture to follow the field rather than a one-time copy of it. I see two ways the code suggests. One is to make iToolTag a property whose setter replays the animation. That changes a public field into a property, which is not compatible for anything that serializes it in the inspector or assigns it in a prefab, so I rule it out. The other is to remember which tag's animation is on screen. Then Update compares that with iToolTag and reapplies when they differ. This keeps the field as it is, so both existing uses compile and behave the same. It also catches every writer, including ones I do not know about. The cost is one integer comparison per frame.

Alongside that I add a small public method that sets the tag and applies it at once, for code that wants the change to be visible in the same frame rather than on the next Update. It is optional; plain assignment keeps working.

The switch also becomes a static int array indexed by tag, holding 201, 106, 1001, 1002, 202, 203, 204 and 205 in the same order. The ids stay exactly the same. With a table, the "out of range" bound becomes the array length instead of an implicit default case. Adding a tool later means appending one number rather than another case block. The switch and the Update check both need the same mapping, so one shared apply routine is clearer than repeating the switch.

The apply routine keeps the start-up rules unchanged. A negative tag or a missing PSTreasure returns without doing anything and leaves the picture as it is. A tag at or past the table length destroys the object. Otherwise it plays the table's animation and records the tag as shown. Destroy stays a plain Destroy(gameObject) as in the old default branch. OnDestroy already removes the object from AllBenefit, so routing through DestroySelf is not needed.

The shown-tag memory starts at -1, meaning nothing applied yet. Start calls the routine in the same spot where the switch stood, after the item is added to AllBenefit, so the order of effects in Start does not move.

Some edge cases follow from this. With PSTreasure null, shown stays -1 and iToolTag differs from it, so Update calls the routine every frame and it returns at once. That is harmless and cheap. With a negative tag the same early return happens, and the last valid picture stays on screen. That matches today's "leave it as it is" rule for negative tags, just applied later in life too. For a destroyed item, Destroy takes effect at the end of the frame. Start's destroy can be followed by one Update in the same frame that calls Destroy again. Unity tolerates a repeated Destroy on the same object, and the list removal in OnDestroy is already guarded by Contains.

One difference a caller can notice is that setting a tag of 8 or more after Start now destroys the item on the next Update. Today such a late value is silently ignored while the old picture stays. I think that is the right outcome, because the collision code would otherwise grant a tag it has no case for. The task states it explicitly.

Here are two worked examples. First, a tag of 3 set before Start. Today Start plays 1002. Afterwards shown equals 3, and Update never reapplies. Second, a tag of 3 at Start that is later set to 5. Today the item keeps showing 1002 until it leaves the screen, while pickup grants tool 5. Afterwards the next Update sees 5 against a shown 3, plays 203 and records 5.

The class summary and the start-up comment about tags outside 0–7 need updating. The rule now lives on the apply routine and covers any moment in the item's life, not just Start. Update gets a short comment explaining the sync. I leave the bobbing, scrolling and despawn logic alone.

A test should pin these down. Every tag from 0 to 7 must produce its id from the old switch. A tag changed after Start must produce the new animation within one Update. A tag of 8 set late must destroy the item and remove it from AllBenefit. A negative tag, or a missing PSTreasure, must call no animation and destroy nothing.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// A floating pickup that bobs on a sine wave around Height. It stays listed in AllBenefit until it
-/// is destroyed.
+/// is destroyed. Its picture follows iToolTag, even when the tag changes after Start.
 /// </summary>
 public class CSItem_useful : MonoBehaviour {
     Transform myTrans;
@@ -25,6 +25,12 @@
 
     public int iToolTag;
     public CSReuseablePicture PSTreasure;
+
+    // Animation shown for each tool tag, indexed by iToolTag.
+    static readonly int[] ToolTagAnims = { 201, 106, 1001, 1002, 202, 203, 204, 205 };
+
+    // The tag whose animation is currently shown. -1 means none has been applied yet.
+    int iShownToolTag = -1;
 
     // Use this for initialization
     void Start() {
@@ -45,44 +51,16 @@
         }
         PublicHolder.Instance.GlobalData.AllBenefit.Add(gameObject);
 
-        // A tag outside 0–7 destroys the item. A negative tag, or no PSTreasure, leaves it as it
-        // is.
-        if (iToolTag >= 0 && PSTreasure != null) {
-            switch (iToolTag) {
-                case 0:
-                    PSTreasure.DoAnim(201);
-                    break;
-                case 1:
-                    PSTreasure.DoAnim(106);
-                    break;
-                case 2:
-                    PSTreasure.DoAnim(1001);
-                    break;
-                case 3:
-                    PSTreasure.DoAnim(1002);
-                    break;
-                case 4:
-                    PSTreasure.DoAnim(202);
-                    break;
-                case 5:
-                    PSTreasure.DoAnim(203);
-                    break;
-                case 6:
-                    PSTreasure.DoAnim(204);
-                    break;
-                case 7:
-                    PSTreasure.DoAnim(205);
-                    break;
-                default:
-                    Destroy(gameObject);
-                    break;
-            }
-        }
+        ApplyToolTag();
     }
 
     // Update is called once per frame
     void Update() {
         angle += CSNinja.adjustDeltaTime * Mathf.PI * CurTime;
+        // Keep the picture in step with the tool that will be granted on pickup.
+        if (iToolTag != iShownToolTag) {
+            ApplyToolTag();
+        }
         // Beyond 240 right of the camera, the item moves at 100 minus the scroll rate. Nearer in,
         // it moves at 50 × (1 − SpeedFactor), so a SpeedFactor of 1 holds it still.
         if (myTrans.position.x >= Camera.mainCamera.transform.position.x + 240) {
@@ -98,6 +76,28 @@
             DestroySelf();
         }
     }
+    /// <summary>
+    /// Changes the tool this item grants and updates its picture at once.
+    /// </summary>
+    public void SetToolTag(int tag) {
+        iToolTag = tag;
+        ApplyToolTag();
+    }
+
+    // Shows the animation for iToolTag. A tag outside 0–7 destroys the item. A negative tag, or no
+    // PSTreasure, leaves it as it is.
+    void ApplyToolTag() {
+        if (iToolTag < 0 || PSTreasure == null) {
+            return;
+        }
+        if (iToolTag >= ToolTagAnims.Length) {
+            Destroy(gameObject);
+            return;
+        }
+        PSTreasure.DoAnim(ToolTagAnims[iToolTag]);
+        iShownToolTag = iToolTag;
+    }
+
     void DestroySelf() {
         if (PublicHolder.Instance.GlobalData.AllBenefit.Contains(gameObject)) {
             PublicHolder.Instance.GlobalData.AllBenefit.Remove(gameObject);
